Video calls can't reach the number they are asked to dial. In all five dialling sequences, the step that should type the phone number sends the video call key instead, so the requested digits never get to the device. The number passed in should actually be entered on the keypad, whole or one key at a time as each product's sequence already intends. Plus handling, key order and pauses should stay as they are. The five sequences also repeat the same send-and-wait code, which should be shared so that this step can't go wrong separately in each.

Every video dialling sequence has a step meant to type the phone number, and it has the same form in all of them: `string.Format(provider, VideoDialKeypadCommand, phoneNumber)`, or `character` in place of `phoneNumber` for the two Sharp sequences. `VideoDialKeypadCommand` is `+CKPD=":M"`, which has no placeholder. `string.Format` ignores arguments that the format string doesn't refer to, so the result is always exactly `+CKPD=":M"`. No exception is thrown, the number simply disappears, and the device gets the call key where it should get digits.

A concrete case shows the effect. With "+46701", `VideoDialA1` unlocks the keypad, sends a plain AT and the end key, sends the long press on 0, strips the plus, and then sends `+CKPD=":M"`. Return, two Down presses and another `+CKPD=":M"` follow. The digits 46701 are in none of those commands. The only part of the number that has any effect is the plus sign, because that has its own command.

The character-by-character sequences fail in the same way, only more often. For "112", `VideoDialSharp` goes round its loop three times and sends `+CKPD=":M"` each time, then sends it a fourth time as the real call key. The loop runs as often as the number has characters, so from the outside the timing looks right while the content is wrong.

The core of the fix is a separate command format for typing characters, with a real placeholder: `+CKPD="{0}"`. It follows the shape of the keypad constants already in use, where the plain keys sit between quotes, as in the clear key `+CKPD="C"`. `VideoDialKeypadCommand` keeps its value, because every sequence still needs it at the point where the call is actually started. Putting a placeholder into that constant would break those uses, so a second constant is the right split.

I could stop there and swap the constant in five places. But the five methods are near copies of each other: send, sleep, send, sleep, with a plus check in the middle. That repetition is how one mistake came to sit in five places, and the next change to number entry would again have to be made five times. So I also pull the repeated parts into a few small private helpers and reduce each sequence to what is particular to it.

The smallest helper, `PressKey`, sends one command through `SendCommandGetResponses` and then sleeps for a given number of milliseconds. Some steps have no sleep today: the AT probe in `VideoDialA1`, everything in `VideoDialA2`, and the final call key in the A1 and reference flows. A pause of zero therefore skips the sleep altogether, so those steps go straight on as they do now.

Number entry comes in two styles, and I keep both. The A1, A2 and reference flows look for a plus, send the long press on 0 if there is one, drop all plus signs and enter the rest in one command. The Sharp flows turn a plus into "00" and press one key per command. `EnterNumberAtOnce` and `EnterNumberKeyByKey` capture exactly these two, and both build their command through `PressNumberKeys`, so the format is applied in one place only.

I considered describing each product's sequence as data, a table of commands and pauses run by one loop. It is tempting, but number entry doesn't fit a fixed table, since it depends on the number and comes in two styles, so the table would need flags and special cases. Plain calls in order read like the key presses they stand for, and they keep the five methods, with their names and signatures, where `VideoDial` already expects them.

The pauses differ between devices and look chosen for them, so I carry each one over unchanged. A1 waits 1000 ms after unlock and after the end key, 3000 ms after the plus and after the number, then 200 ms per menu key. The reference flow differs in waiting 2000 ms after the plus and having only Return before the call key. The first Sharp flow uses 200 ms throughout. The second uses 200, 400 and 500 ms in the preamble, 300 ms per character and 600 ms after the call key, then 200 ms for each of the last two steps.

With the new code, "+46701" on A1 gives unlock, AT, end key, `+CKPD="0",20`, `+CKPD="46701"`, Return, Down, Down and `+CKPD=":M"`. The call key is now sent once, at the end. On the first Sharp flow "112" gives `+CKPD="1"`, `+CKPD="1"`, `+CKPD="2"` and then `+CKPD=":M"`, while "+46" becomes "0046" and is typed as four separate keys. The number of commands is the same as before for every input. Only the content of the number step changes.

Some odd inputs deserve a thought. A plus in the middle of a number is treated as it is today: the single-command flows send the long press first and strip it, and the Sharp flows expand it where it stands. A null number still throws only after the preamble, because the preamble comes first in every sequence. An empty number in the single-command flows now sends `+CKPD=""` where the call key used to go, and the Sharp loops send nothing for it.

Separators such as spaces or dashes are a different matter. Until now they never reached the device as characters, because the number step sent only the call key. From now on they are passed along as part of the number. I don't filter them, since keys like * and # are legitimate and the present code states no rule about what a number may contain. How a given device treats a dash in a keypad string still has to be checked.

For callers nothing changes in shape: `VideoDial` still takes a number and a product and returns nothing. I know that a dial session in the program runs its work against this handler through an `Action<EmpAtHandler>`, and that keeps compiling. What a caller will notice is that the requested digits now arrive at the device. I also fill in the parameter documentation on `VideoDial`, since the two ways of handling a plus are worth knowing at that level.

A test should record the commands sent, probably through a fake port layer, and compare the full ordered list for each of the five sequences. One number with a plus and one without are enough per sequence. The checks that matter most are that the digits appear in the number step, that the call key appears exactly once, and that "+46" yields a long press followed by "46" in the single-command flows but four separate keys in the Sharp ones. The pauses are slow to test in real time, so I would review those by comparing the values side by side.

@@ -38,6 +38,10 @@
         private const string SelectTECharaterSet88591 = "+CSCS=\"8859-1\"";
         private const string ReturnButtonKeypadCommand = "+CKPD=\":R\"";
         private const string VideoDialKeypadCommand = "+CKPD=\":M\"";
+        /// <summary>
+        /// Types the characters that replace {0} on the keypad, so "112" gives +CKPD="112".
+        /// </summary>
+        private const string NumberKeypadCommandFormat = "+CKPD=\"{0}\"";
         private const string ClearDisplayKeypadCommand = "+CKPD=\"C\"";
         private const string EndKeypadCommand = "+CKPD=\"E\"";
         private const string SoftButton1KeypadCommand = "+CKPD=\"[\",,5";
@@ -133,7 +137,9 @@
         /// <summary>
         /// Dials the specified number
         /// </summary>
-        /// <param name="phoneNumber"></param>
+        /// <param name="phoneNumber">Number to enter on the keypad; a plus sign is entered as a
+        /// long press on 0 or as "00", depending on the product.</param>
+        /// <param name="product">Product whose keypad sequence is used.</param>
         internal void VideoDial(string phoneNumber, IProduct product)
         {
             // The product type checks run before productInfo is examined, so SH825,
@@ -629,47 +635,25 @@
         #region Private methods
 
         /// <summary>
-        /// Each keypad step waits for its responses and then sleeps so the device can react; this
-        /// A1 sequence uses pauses of one to three seconds.
+        /// Keypad sequence for the A1 platform: long pauses up to and including the number, then
+        /// 200 ms for each menu key.
         /// </summary>
         private void VideoDialA1(string phoneNumber)
         {
-            IFormatProvider provider = System.Globalization.CultureInfo.InvariantCulture;
-
             // Unlock, a plain AT, then the end key clear any locked keypad and leftover call
             // before dialling starts.
-            this.SendCommandGetResponses(UnlockKeyPadCommand);
-            System.Threading.Thread.Sleep(1000);
-
-            this.SendCommandGetResponses("AT");
-
-            this.SendCommandGetResponses(ConnectionEndCommand);
-            System.Threading.Thread.Sleep(1000);
-
-            // A number containing "+" first gets the long press command on key 0 with a
-            // three-second pause, and all plus signs are then removed from the number.
-            if (phoneNumber.IndexOf("+", StringComparison.Ordinal) != -1)
-            {
-                this.SendCommandGetResponses(PlusKeypadCommandSemc);
-                System.Threading.Thread.Sleep(3000);
-                phoneNumber = phoneNumber.Replace("+", string.Empty);
-            }
-
-            this.SendCommandGetResponses(string.Format(provider, VideoDialKeypadCommand, phoneNumber));
-            System.Threading.Thread.Sleep(3000);
+            this.PressKey(UnlockKeyPadCommand, 1000);
+            this.PressKey("AT", 0);
+            this.PressKey(ConnectionEndCommand, 1000);
+
+            this.EnterNumberAtOnce(phoneNumber, 3000, 3000);
 
             // Return, two Down presses and the final keypad command move through the device menu
             // to start the call.
-            this.SendCommandGetResponses(ReturnButtonKeypadCommand);
-            System.Threading.Thread.Sleep(200);
-
-            this.SendCommandGetResponses(DownButtonKeypadCommand);
-            System.Threading.Thread.Sleep(200);
-
-            this.SendCommandGetResponses(DownButtonKeypadCommand);
-            System.Threading.Thread.Sleep(200);
-
-            this.SendCommandGetResponses(VideoDialKeypadCommand);
+            this.PressKey(ReturnButtonKeypadCommand, 200);
+            this.PressKey(DownButtonKeypadCommand, 200);
+            this.PressKey(DownButtonKeypadCommand, 200);
+            this.PressKey(VideoDialKeypadCommand, 0);
         }
 
         /// <summary>
@@ -678,26 +662,16 @@
         /// </summary>
         private void VideoDialA2(string phoneNumber)
         {
-            IFormatProvider provider = System.Globalization.CultureInfo.InvariantCulture;
-
-            this.SendCommandGetResponses(UnlockKeyPadCommand);
-
-            this.SendCommandGetResponses("AT");
-
-            this.SendCommandGetResponses(EndKeypadCommand);
-
-            if (phoneNumber.IndexOf("+", StringComparison.Ordinal) != -1)
-            {
-                this.SendCommandGetResponses(PlusKeypadCommandSemc);
-                phoneNumber = phoneNumber.Replace("+", string.Empty);
-            }
-
-            this.SendCommandGetResponses(string.Format(provider, VideoDialKeypadCommand, phoneNumber));
-
-            this.SendCommandGetResponses(VideoDialKeypadCommand);
+            this.PressKey(UnlockKeyPadCommand, 0);
+            this.PressKey("AT", 0);
+            this.PressKey(EndKeypadCommand, 0);
+
+            this.EnterNumberAtOnce(phoneNumber, 0, 0);
+
+            this.PressKey(VideoDialKeypadCommand, 0);
 
             //turn off echo
-            this.SendCommandGetResponses(EchoOff);
+            this.PressKey(EchoOff, 0);
         }
 
 
@@ -707,44 +681,19 @@
         /// </summary>
         private void VideoDialSharp(string phoneNumber)
         {
-
-            IFormatProvider provider = System.Globalization.CultureInfo.InvariantCulture;
-
-            this.SendCommandGetResponses(UnlockKeyPadCommand);
-            System.Threading.Thread.Sleep(200);
-
-            this.SendCommandGetResponses("AT");
-            System.Threading.Thread.Sleep(200);
-
-            this.SendCommandGetResponses(ConnectionEndCommand);
-            System.Threading.Thread.Sleep(200);
-
-            if (phoneNumber.IndexOf("+", StringComparison.Ordinal) != -1)
-            {
-                // Here a leading "+" is replaced by "00" instead of using the long key press, so
-                // "+46" becomes "0046".
-                phoneNumber = phoneNumber.Replace("+", "00");
-            }
-
-            // Issues one keypad command for each character, pausing 200 ms after each.
-            foreach (Char character in phoneNumber)
-            {
-                this.SendCommandGetResponses(string.Format(provider, VideoDialKeypadCommand, character));
-                System.Threading.Thread.Sleep(200);
-            }
+            this.PressKey(UnlockKeyPadCommand, 200);
+            this.PressKey("AT", 200);
+            this.PressKey(ConnectionEndCommand, 200);
+
+            this.EnterNumberKeyByKey(phoneNumber, 200);
 
             //do the dialling
-            this.SendCommandGetResponses(VideoDialKeypadCommand);
-            System.Threading.Thread.Sleep(200);
+            this.PressKey(VideoDialKeypadCommand, 200);
 
             // The Down press after the call key, followed by echo off, completes the Sharp
             // dialling sequence.
-            this.SendCommandGetResponses(DownButtonKeypadCommand);
-            System.Threading.Thread.Sleep(200);
-
-            //turn off echo
-            this.SendCommandGetResponses(EchoOff);
-            System.Threading.Thread.Sleep(200);
+            this.PressKey(DownButtonKeypadCommand, 200);
+            this.PressKey(EchoOff, 200);
         }
 
         /// <summary>
@@ -753,33 +702,14 @@
         /// </summary>
         private void VideoDialEricssonReference(string phoneNumber)
         {
-            IFormatProvider provider = System.Globalization.CultureInfo.InvariantCulture;
-
-            this.SendCommandGetResponses(UnlockKeyPadCommand);
-            System.Threading.Thread.Sleep(1000);
-
-            this.SendCommandGetResponses("AT");
-
-            this.SendCommandGetResponses(ConnectionEndCommand);
-            System.Threading.Thread.Sleep(1000);
-
-            // Check if "+" is in number
-            if (phoneNumber.IndexOf("+", StringComparison.Ordinal) != -1)
-            {
-                this.SendCommandGetResponses(PlusKeypadCommandSemc);
-                System.Threading.Thread.Sleep(2000);
-
-                phoneNumber = phoneNumber.Replace("+", string.Empty);
-            }
-
-            // Enter phone number
-            this.SendCommandGetResponses(string.Format(provider, VideoDialKeypadCommand, phoneNumber));
-            System.Threading.Thread.Sleep(3000);
-            
-            this.SendCommandGetResponses(ReturnButtonKeypadCommand);
-            System.Threading.Thread.Sleep(200);
-
-            this.SendCommandGetResponses(VideoDialKeypadCommand);
+            this.PressKey(UnlockKeyPadCommand, 1000);
+            this.PressKey("AT", 0);
+            this.PressKey(ConnectionEndCommand, 1000);
+
+            this.EnterNumberAtOnce(phoneNumber, 2000, 3000);
+
+            this.PressKey(ReturnButtonKeypadCommand, 200);
+            this.PressKey(VideoDialKeypadCommand, 0);
         }
 
         /// <summary>
@@ -788,40 +718,18 @@
         /// </summary>
         private void VideoDialSharpVersion2(string phoneNumber)
         {
-            IFormatProvider provider = System.Globalization.CultureInfo.InvariantCulture;
-
-            this.SendCommandGetResponses(UnlockKeyPadCommand);
-            System.Threading.Thread.Sleep(200);
-
-            this.SendCommandGetResponses("AT");
-            System.Threading.Thread.Sleep(400);
+            this.PressKey(UnlockKeyPadCommand, 200);
+            this.PressKey("AT", 400);
 
             // End all calls
-            this.SendCommandGetResponses(EndKeypadCommand);
-            System.Threading.Thread.Sleep(500);
-
-            // Check if "+" is in number
-            if (phoneNumber.IndexOf("+", StringComparison.Ordinal) != -1)
-            {
-                // Replace "+" sign with "00"
-                phoneNumber = phoneNumber.Replace("+", "00");
-            }
-
-            foreach (Char character in phoneNumber)
-            {
-                this.SendCommandGetResponses(string.Format(provider, VideoDialKeypadCommand, character));
-                System.Threading.Thread.Sleep(300);
-            }
+            this.PressKey(EndKeypadCommand, 500);
+
+            this.EnterNumberKeyByKey(phoneNumber, 300);
 
             // Fire the call
-            this.SendCommandGetResponses(VideoDialKeypadCommand);
-            System.Threading.Thread.Sleep(600);
-
-            this.SendCommandGetResponses(DownButtonKeypadCommand);
-            System.Threading.Thread.Sleep(200);
-
-            this.SendCommandGetResponses(EchoOff);
-            System.Threading.Thread.Sleep(200);
+            this.PressKey(VideoDialKeypadCommand, 600);
+            this.PressKey(DownButtonKeypadCommand, 200);
+            this.PressKey(EchoOff, 200);
         }
 
         /// <summary>
@@ -864,6 +772,57 @@
                 return response.Responses;
             }
             return new List<ResponseFrame>();
+        }
+
+        /// <summary>
+        /// Sends one command of a dialling sequence, waits for its responses and then gives the
+        /// device pauseAfter milliseconds to react. The responses are not examined.
+        /// </summary>
+        private void PressKey(string command, int pauseAfter)
+        {
+            this.SendCommandGetResponses(command);
+            // A step without a pause goes straight on to the next command.
+            if (pauseAfter > 0)
+            {
+                System.Threading.Thread.Sleep(pauseAfter);
+            }
+        }
+
+        /// <summary>
+        /// Types the given characters with a single keypad command.
+        /// </summary>
+        private void PressNumberKeys(string keys, int pauseAfter)
+        {
+            this.PressKey(string.Format(CultureInfo.InvariantCulture, NumberKeypadCommandFormat, keys), pauseAfter);
+        }
+
+        /// <summary>
+        /// Enters the whole number with one command, for devices that take a plus sign as a long
+        /// press on key 0.
+        /// </summary>
+        private void EnterNumberAtOnce(string phoneNumber, int pauseAfterPlus, int pauseAfterNumber)
+        {
+            // A number containing "+" first gets the long press command, and all plus signs are
+            // then removed, so "+46" is entered as the long press followed by "46".
+            if (phoneNumber.IndexOf("+", StringComparison.Ordinal) != -1)
+            {
+                this.PressKey(PlusKeypadCommandSemc, pauseAfterPlus);
+                phoneNumber = phoneNumber.Replace("+", string.Empty);
+            }
+
+            this.PressNumberKeys(phoneNumber, pauseAfterNumber);
+        }
+
+        /// <summary>
+        /// Enters the number with one command for each character, pausing after every key. A plus
+        /// sign is entered as "00" instead of a long press, so "+46" becomes "0046".
+        /// </summary>
+        private void EnterNumberKeyByKey(string phoneNumber, int pauseAfterKey)
+        {
+            foreach (char key in phoneNumber.Replace("+", "00"))
+            {
+                this.PressNumberKeys(key.ToString(), pauseAfterKey);
+            }
         }
 
         private void OnGetFileNames(Frame responseFrame, string directory, bool includeDirectories, Port<IEnumerable<string>> responsePort)
